A troop without ranged offense that already has one of the elevation-based spellcaster bacterias keeps it wherever it goes. Updating its position never clears the bonus, not even on flat ground. Such a troop should end up with no elevation bacteria after a position update, at any elevation, so its bonuses match what it is entitled to. Troops with ranged offense must get the same results as today.

UpdateHighGroundRangeBonuses treats missing ranged offense as a reason to do nothing. When troop.Stats.RangedAttack.Offense.OriginalValue is zero or less it returns before it reads the elevation or looks at the troop's bacterias. That is right for withholding a new bonus but wrong for one the troop already has, because the same return skips the removal. The comment above the check admits as much. The command exists to bring a troop's position-based bacterias in line with its tile, and here it leaves a mismatch that no later run can repair, since each one stops at the same place.

The three flags already express what the troop should have: when one is false, the bacteria it stands for is not called for and gets removed if present. Elevation 0 works exactly that way today. So I want ranged offense to be part of the entitlement, next to the alive check the flags already make, and not a gate in front of the whole method. I could instead keep the early return and put a separate cleanup inside it, but that would be a second removal path for the same three bacteria types, and the two could drift apart. One shared condition, canUseHighGround, keeps a single comparison and also saves repeating the alive check three times.

Take a troop with an offense of 0 that has BecomeSpellcasterOn2ID_567 and now stands at elevation 0. Today the method returns at once and the bacteria stays. With the new condition canUseHighGround is false, all three flags are false, and the bacteria is removed. If the same troop stands at elevation 2, today it also keeps the bacteria; afterwards tryAddOn2 is false despite the matching height, so it is removed there too. A living troop with an offense of 10 at elevation 2 gets tryAddOn2 true and the other two false both before and after, so nothing changes for it.

A troop with no ranged offense and no elevation bacteria still gets no request, because wanted and present agree. The extra steps for it are an elevation lookup at its position and three searches of its bacterias, which should be harmless because ranged troops already go through the same calls. The limit of one removal per type per call stays, so duplicates of a type would still need more than one update. What I still have to check is whether anything else hands these bacterias to a troop without ranged offense on purpose; such a grant would now be taken away at the next position update. Movement, pushes, teleports and the start of battle all request this update, so the correction arrives soon after a troop changes tile.

A test should pin down the troop with zero offense and an elevation bacteria, at elevation 0 and at the matching elevation, expecting one remove request each time. It should also cover zero offense without any bacteria, expecting no elevation request, and a ranged troop at elevations 0 to 4 to hold today's results. The summary at the top of the file should state the rule as well, since it only says the elevation check is for troops with ranged offense and not what happens to the others.

@@ -1,9 +1,11 @@
 /*
  * Keeps a living troop's position-based bacteria in step with the tile it stands on. The validator
  * needs an existing, living troop and a server-created request. The builder runs two checks:
- * spellcaster bacteria based on elevation, for troops with ranged offense, and a tower bacteria
- * based on the tile's decoration. Each check compares what the tile calls for with what the troop
- * already has. It adds an Add or Remove request only when the two differ, so running it again on
+ * spellcaster bacteria based on elevation, and a tower bacteria based on the tile's decoration.
+ * Only troops with ranged offense are entitled to the elevation bacteria; any other troop loses
+ * the ones it still has, whatever the elevation. Each check compares what the troop should have on
+ * the tile with what it already has.
+ * It adds an Add or Remove request only when the two differ, so running it again on
  * the same tile adds nothing.
  */
 using Fennelia.Networking;
@@ -68,20 +70,18 @@
 			
 			private void UpdateHighGroundRangeBonuses(IBattleTroopState troop)
 			{
-				// Returns before any removal, so a troop without ranged offense keeps any
-				// elevation bacteria it already had.
-				if (troop.Stats.RangedAttack.Offense.OriginalValue <= 0)
-				{
-					return;
-				}
+				// Part of the flags below and not an early return, so that a troop without ranged
+				// offense still gets rid of an elevation bacteria it already has.
+				bool canUseHighGround = troop.GetIsAlive() && troop.Stats.RangedAttack.Offense.OriginalValue > 0;
 				
 				byte elevation = _battleFacade.Level.GetElevation(troop.Position);
 	
-				// At most one of these three flags can be true. Elevation 0 sets all three false,
-				// which removes each bacteria still present. Elevation 4 sets only tryAddOn3Plus.
-				bool tryAddOn1 = troop.GetIsAlive() && elevation == 1;
-				bool tryAddOn2 = troop.GetIsAlive() && elevation == 2;
-				bool tryAddOn3Plus = troop.GetIsAlive() && elevation > 2;
+				// At most one of these three flags can be true. Elevation 0, or a troop that cannot
+				// use high ground, sets all three false, which removes each bacteria still present.
+				// Elevation 4 can set only tryAddOn3Plus.
+				bool tryAddOn1 = canUseHighGround && elevation == 1;
+				bool tryAddOn2 = canUseHighGround && elevation == 2;
+				bool tryAddOn3Plus = canUseHighGround && elevation > 2;
 				
 				// FirstOrDefault finds only the first matching reference, so at most one of each
 				// type is removed per call.
